When an OraPlExponentExpr cannot be created or read, its errors say too little to find the fault. With several members null, only the first is reported. A bad slot index is rejected without its value. Serialized data holding the wrong type for a member fails with a bare cast error. A builder started from an existing node lets the raw ArgumentNullException escape, while one started empty reports a missing member properly.

Each failure should identify the member or index at fault, and both kinds of builder should report missing members alike. Valid input, the serialized format and the reported parameter name must stay as they are.

The failures of this node have one thing in common: the code that throws knows exactly what is wrong and passes on only part of it. I look at four places: MemberValidation, the default case of GetSlot, CreateObject in the serializer, and BuildImpl in the builder. In each of them I want the error to carry what is already known there, without changing what is accepted.

MemberValidation picks the first null in the order FirstExpr, Exponent, SecondExpr and throws an ArgumentNullException with that name and a fixed text. If firstExpr and secondExpr are both null, the parameter name is "FirstExpr" and the text is "OraPlExponentExpr must not contain null members." Nothing tells the reader that SecondExpr is null as well, so they repair one operand and run into the next failure. With the new text the same input still gives the parameter name "FirstExpr", but the message continues with "Null members: FirstExpr, SecondExpr."

I keep the selection of the parameter name exactly as it is. BuildImpl passes the caught ArgumentNullException to GetMissingMemberException, which probably uses the parameter name to find the member. Putting a joined list into the parameter name would be the shorter way to report everything, but it could break that lookup. The list therefore goes into the message only, after the existing sentence. The parser creates this node directly from a left operand, an operator atom and a right operand, so a grammar action that loses both operands gets the more useful message too.

GetSlot ends in an ArgumentException that says only "Index out of bounds". Someone who sees it in a log learns neither which node type was asked nor for which index. ArgumentOutOfRangeException fits better, because it carries the parameter name and the actual value, and it derives from ArgumentException, so a handler for the old type still catches it. For index 3 the old exception holds just the fixed text. The new one has "index" as its parameter name and 3 as its actual value, and it names the node and the valid range. I compute the upper end from SlotCount, so that the range is not a second copy of that number. With one slot for each of the three members, the text reads "slots 0 to 2".

CreateObject casts the result of each ctx.Read() call in place. If the second value in the data is a SqlExpr that is not an OraOperator, the cast throws an InvalidCastException that can name the two types but not the member. Since two of the three members are SqlExpr, even the target type does not always tell which read went wrong. A small generic helper that receives the member name solves this: the same input then reports OraPlExponentExpr.Exponent, the required type OraOperator and the type actually found. The exception type stays InvalidCastException.

The order of the reads matters here, because the data has no member names to go by. C# evaluates arguments from left to right, so three helper calls in the order FirstExpr, Exponent, SecondExpr consume the data just as the three casts do. Each value is also still checked before the next one is read. No additional value is read or written, so the stored format is untouched.

It is tempting to reject null in the same helper, but I leave that alone. The constructor overload that the serializer uses skips the null check on purpose, and incomplete nodes may well be stored and read back today. Refusing them would make data unreadable that currently loads, which is a different decision from a clearer message. The helper therefore passes null through, just as a reference cast does, and its comment says so.

That leniency is what makes the gap in BuildImpl real. A node read back with a null operand can become the Origin of a builder. If nobody sets that operand, Origin.Copy has nothing to replace it with, and creating the new node fails with an ArgumentNullException. The Copy call stands before the try block, so this exception escapes raw, whereas the path without an Origin turns it into the result of GetMissingMemberException. Moving the Origin branch inside the same try block gives both paths one treatment. A second catch around Copy would do the same job with duplicated code.

One case needs checking: an Origin whose Exponent is null. The builder has no way to set the operator, so GetMissingMemberException receives the name of a member that the builder does not manage. It probably copes with any name, but I have to confirm that. Callers will also notice that the exception from a builder with an Origin may now have a different type, and that is the intended alignment. A successful Copy returns the same node as before, with the same tracker token.

Tests should pin the parameter name and the full list for one, two and three null members. They should check that GetSlot with index 3 and with index -1 throws an exception that is still an ArgumentException and carries the value. For the serializer, a wrongly typed value in each position should name the right member, while a null value still loads. For the builder, an incomplete node used as Origin should fail in the same way as an empty builder, and it should build normally once the missing operand is set.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable syntax-tree node for a binary expression: two required operand expressions
  * around a required operator. Both validating constructors null-check all three members before
- * storing them. The serializer rebuilds nodes through an overload that skips that check. Copy,
+ * storing them, and a failure lists every null member. The serializer rebuilds nodes through an
+ * overload that skips that check, but it names a member that was read with the wrong type. Copy,
  * Replace and the nested Builder produce new nodes through OraEmit. Copy and the Builder can
  * change only the two operands, and a Builder operand is assigned either as an expression or as a
  * child builder.
@@ -48,12 +49,16 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlExpr firstExpr, OraOperator exponent, SqlExpr secondExpr)
         {
-            // Reports only the first null in the order FirstExpr, Exponent, SecondExpr. For
-            // example, if both Exponent and SecondExpr are null, the exception names "Exponent".
+            // The parameter name is the first null in the order FirstExpr, Exponent, SecondExpr;
+            // the message lists every null member. For example, if both Exponent and SecondExpr
+            // are null, the parameter name is "Exponent" and the message names both.
             var __g__ = firstExpr == null ? "FirstExpr" : exponent == null ? "Exponent" : secondExpr == null ? "SecondExpr" : null;
             if (__g__ != null)
             {
-                throw new System.ArgumentNullException(__g__, "OraPlExponentExpr must not contain null members.");
+                var nullMembers = (firstExpr == null ? ", FirstExpr" : null)
+                    + (exponent == null ? ", Exponent" : null)
+                    + (secondExpr == null ? ", SecondExpr" : null);
+                throw new System.ArgumentNullException(__g__, "OraPlExponentExpr must not contain null members. Null members: " + nullMembers.Substring(2) + ".");
             }
             return true;
         }
@@ -127,7 +132,10 @@
                     }
 
                 default:
-                    throw new System.ArgumentException("Index out of bounds");
+                    throw new System.ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        "Index out of bounds: OraPlExponentExpr has slots 0 to " + (SlotCount - 1) + ".");
             }
         }
 
@@ -193,7 +201,26 @@
 
             protected override OraPlExponentExpr CreateObject(SerializerContext ctx)
             {
-                return new OraPlExponentExpr((SqlExpr)ctx.Read(), (OraOperator)ctx.Read(), (SqlExpr)ctx.Read(), 0);
+                return new OraPlExponentExpr(
+                    ReadMemberAs<SqlExpr>(ctx, "FirstExpr"),
+                    ReadMemberAs<OraOperator>(ctx, "Exponent"),
+                    ReadMemberAs<SqlExpr>(ctx, "SecondExpr"),
+                    0);
+            }
+
+            /// <summary>
+            /// Reads the next value as the named member. A null is passed through, because the
+            /// constructor overload used by CreateObject accepts it; a value of any other type is
+            /// refused with the member's name.
+            /// </summary>
+            private static TMember ReadMemberAs<TMember>(SerializerContext ctx, string memberName)
+            {
+                object member = ctx.Read();
+                if (member != null && !(member is TMember))
+                {
+                    throw new InvalidCastException("OraPlExponentExpr." + memberName + " must be of type " + typeof(TMember).Name + ", but the serialized data holds " + member.GetType().Name + ".");
+                }
+                return (TMember)member;
             }
         }
 
@@ -295,12 +322,14 @@
 
             protected override OraPlExponentExpr BuildImpl()
             {
-                if (this.Origin != null)
-                {
-                    return this.Origin.Copy(firstExpr.GetValue(), secondExpr.GetValue(), this.CopyTrackerToken);
-                }
                 try
                 {
+                    // The origin itself can lack a member, for example after deserialization, so
+                    // Copy can fail for a missing member just as a build without an origin can.
+                    if (this.Origin != null)
+                    {
+                        return this.Origin.Copy(firstExpr.GetValue(), secondExpr.GetValue(), this.CopyTrackerToken);
+                    }
                     return OraEmit.Instance.PlExponentExpr(firstExpr.GetValue(), secondExpr.GetValue(), this.Comments);
                 }
                 catch (ArgumentNullException missingMember)
